Installing a lens-data zip can leave the lens folder half-updated. Both the asynchronous and the blocking zip paths copy the extracted files over LensDatabase\Chromatic one at a time. If any copy fails, the files already overwritten stay new while the in-use UpdInfo_L.txt keeps the old revision. The caller gets ERR_UPDATE_FILE_OVERWRITE_FAILED, but the previous set is gone.

A folder left in Temp by an interrupted or failed extraction also makes every later extraction of the same zip fail.

The install should succeed completely or leave the previous lens files and revision exactly as they were. A leftover extraction folder should not block the next attempt.

There are two ways to install a lens zip today, and both end the same way. fileDownloadCallbackLpdUpdZip runs when the asynchronous download finishes. startFileDownloadLpdUpdZipAuto downloads with DownloadFile and then carries on. Each one extracts the zip into Temp with the two-argument ZipFile.ExtractToDirectory, expects a folder named after the zip without its extension, and copies every top-level file in it into m_userDirectoryPath + @"\LensDatabase\Chromatic" with overwrite. After that it copies the temp UpdInfo_L.txt over the in-use one and deletes the extracted folder, the zip and the temp info text. The two blocks are near copies of each other. They differ only in how the result is reported and in one handler removal.

The weak spot is the copy loop. A catch wraps the loop together with the final info-text copy, and all it does is set ERR_UPDATE_FILE_OVERWRITE_FAILED. Suppose the zip lens_0007.zip extracts to Temp\lens_0007 holding A.lpd and B.lpd, and A.lpd already exists in Chromatic but B.lpd does not. If copying B.lpd throws, for example because the disk is full, the code ends with the new A.lpd installed and B.lpd missing or partly written. The in-use UpdInfo_L.txt still carries the old revision, because its copy comes after the loop. The cleanup then deletes the extracted folder, so nothing is left to retry from. The user has neither the old data set nor the new one. The revision check will also treat the old data as installed.

The second problem is in the extraction step. Its own comment says the overload throws when a file it would write already exists. If a previous install was interrupted after extraction, Temp\lens_0007 is still there. The same goes for an extraction that failed halfway, because the decompress catch deletes only the zip and the temp info text and never the partly extracted folder. The local info text still has the old revision, so the same zip name comes down again. Extracting it then throws on the leftover A.lpd, and the result is ERR_ZIP_FILE_DECOMPRESS on every attempt until someone empties Temp by hand.

I want both paths to share one install routine so the fix is written once. Patching the two copies separately is the obvious alternative, and they have already drifted apart in small ways. One has a stray `files=` spacing, and the handler removal sits in the middle of one of them. Adding rollback to both would double a long and delicate block. The shared routine, installLpdUpdZip, returns one of three codes. DOWNLOAD_SUCCESS, ERR_ZIP_FILE_DECOMPRESS and ERR_UPDATE_FILE_OVERWRITE_FAILED are exactly the codes the two blocks produce today. The blocking method stores the code in RetVal, and the callback passes it to m_notifyDownloadEnd.

For the rollback, each existing destination file is copied aside just before it is overwritten. The backups go to Temp\<zip name>_backup\Chromatic, and the in-use UpdInfo_L.txt goes into Temp\<zip name>_backup\UpdInfo_L.txt, just before the info text is replaced. Keeping the lens backups in their own subfolder means a lens file can never collide with the saved info text. The routine records which names were backed up and which destination paths were new. If anything in the copy phase throws, it deletes the new files that exist and copies the backups back. The old info text is restored only if it was actually saved. If there was no info text before, which is the first-run case, the new one is deleted again. That way the next run still sees no local copy and forces the zip download, as fileDownloadCallbackUpdInfoLTxt expects. Tracking whether the info text was saved with a flag, rather than testing for the backup file, prevents a stale backup from an earlier run from being restored over the current file.

If putting a file back fails, the backup folder is not deleted. The previous files then stay on disk at least until the next install, which recreates that folder. A rollback failure does not change the returned code, which stays ERR_UPDATE_FILE_OVERWRITE_FAILED. On success, or after a clean rollback, the backup folder is removed with the rest of the temp data.

The routine clears a leftover extraction folder before extracting. If extraction fails, it also tries to remove the partly extracted folder. That removal is wrapped so that it cannot stop the zip and temp info text from being deleted or the decompress code from being returned. If it fails anyway, the clearing at the start of the next attempt covers it.

The destination folder is now built from LENSDB_DIRECTORY and CHROMATIC_DIRECTORY rather than the literal. The two give the same path, so nothing moves on disk. I also add a constant for the backup suffix next to those directory constants.

Caller-visible behaviour stays as it is apart from the two fixes. The callback still removes its own DownloadFileCompleted handler only after a successful install. It still leaves the handler attached after a decompress or overwrite failure, and it still notifies exactly once. The blocking method still returns ERR_DOWNLOAD_FAILED for a WebException from DownloadFile. It still returns ERR_ETC when something outside the install's own catches throws, such as the final cleanup. The temp zip and temp info text are still deleted whenever the install returns one of its three codes. One difference in the blocking method is that RetVal can now carry ERR_ZIP_FILE_DECOMPRESS to the final return, so the comment describing the possible values there has to change. The comment on its initial ERR_ETC value and the one on the callback's removed RetVal need the same treatment.

Two edge cases need a closer look. A zip file name is never empty here, since isPlainFileName is checked before either path reaches the install. The Chromatic folder may be missing entirely. In that case the first copy throws, nothing was backed up, the existence checks keep the rollback from throwing, and the result is ERR_UPDATE_FILE_OVERWRITE_FAILED exactly as before, with the backup folder cleaned away. The new code needs List<string>, so System.Collections.Generic is imported.

Here are the two cases again under the new code. With A.lpd present, B.lpd new and the copy of B.lpd failing, A.lpd is restored from Temp\lens_0007_backup\Chromatic\A.lpd and any B.lpd is deleted. The in-use UpdInfo_L.txt was never touched. The caller gets ERR_UPDATE_FILE_OVERWRITE_FAILED, and the installed set matches the old revision again. With a stale Temp\lens_0007 left by a killed run, the folder is deleted first, extraction succeeds, and the install proceeds to DOWNLOAD_SUCCESS where the present code returns ERR_ZIP_FILE_DECOMPRESS.

Tests should cover the following. A copy failure partway through the loop must leave every pre-existing Chromatic file byte-identical to its original and remove the files that were new. A failure on the info-text copy must restore the lens files and the old UpdInfo_L.txt. On first run, the info-text copy failing must leave no UpdInfo_L.txt behind. A pre-existing extraction folder must not stop a good zip from installing. Both entry points must return, or notify, the same code for each of these cases, and Temp must hold no zip, temp info text or extraction folder afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -51,6 +52,12 @@
         private const string CHROMATIC_DIRECTORY = @"\Chromatic";
 
         /// <summary>
+        /// Appended to the extraction folder path to name the folder in Temp that holds the files
+        /// replaced by an install until it has finished, e.g. Temp\lens_0007_backup.
+        /// </summary>
+        private const string BACKUP_DIRECTORY_SUFFIX = @"_backup";
+
+        /// <summary>
         /// Temp subfolder with separators on both sides, so a file name can be appended directly,
         /// e.g. user directory + "\Temp\" + "x.zip".
         /// </summary>
@@ -98,6 +105,11 @@
         public const int ERR_DOWNLOAD_FAILED = 211;                 // サーバにUpdInfoLTxtファイルを保存できない（ディスク空き容量不足）
         public const int ERR_ZIP_FILE_DECOMPRESS = 221;             // lpd更新情報ファイル（zip）解凍に失敗
 
+        /// <summary>
+        /// Returned by both zip paths when installing the extracted files fails. The lens files
+        /// and the in-use info text replaced so far are put back first, so the previous revision
+        /// stays in effect.
+        /// </summary>
         public const int ERR_UPDATE_FILE_OVERWRITE_FAILED = 301;    // 解凍したlpdファイルを上書きできない（ディスク空き容量不足）
 
         public const int ERR_ETC = 901;                             // その他      
@@ -831,8 +843,8 @@
         /// </summary>
         public int startFileDownloadLpdUpdZipAuto()
         {
-            // ERR_ETC stays the result only if the copy block never assigns one; the paths below
-            // either assign it or return early.
+            // ERR_ETC is replaced by the install result once the zip is downloaded; the paths
+            // before that return early.
             int RetVal = ERR_ETC;
 
             // ファイル名にディレクトリ要素が含まれていないか確認
@@ -859,84 +871,198 @@
                 // ERR_DOWNLOAD_FAILED without touching the temp info text.
                 m_downloadClient.DownloadFile(downloadUri, m_lpdUpdZipFileTempPath);
 
-                // 解凍パス作成
-                string sDecompressUpdateLpdName = Path.GetFileNameWithoutExtension(m_lpdUpdZipFileName);
-                // Example: "lens_0007.zip" gives Temp\lens_0007, the folder the extracted files
-                // are expected in.
-                string sDecompressDirPath = m_userDirectoryPath + TMP_DIRECTORY + sDecompressUpdateLpdName;
+                // 解凍と上書き保存（失敗時は元のファイルに戻す）
+                RetVal = installLpdUpdZip();
+            }
+            catch (WebException)
+            {
+                // ダウンロードに失敗
+                return ERR_DOWNLOAD_FAILED;
+            }
+            catch
+            {
+                // その他エラー
+                return ERR_ETC;
+            }
+
+            // DOWNLOAD_SUCCESS, ERR_ZIP_FILE_DECOMPRESS or ERR_UPDATE_FILE_OVERWRITE_FAILED from
+            // the install, since failures earlier in the method return directly.
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Shared install step of both zip paths. It extracts the downloaded zip into Temp, then
+        /// replaces the files in LensDatabase\Chromatic and the in-use info text as one unit: each
+        /// file it overwrites is copied aside first and put back if any copy fails, and files it
+        /// added are removed again. Returns DOWNLOAD_SUCCESS, ERR_ZIP_FILE_DECOMPRESS or
+        /// ERR_UPDATE_FILE_OVERWRITE_FAILED; the downloaded zip, the temp info text and the
+        /// extracted folder are deleted in every case.
+        /// </summary>
+        private int installLpdUpdZip()
+        {
+            int RetVal;
+
+            // 解凍パス作成
+            string sDecompressUpdateLpdName = Path.GetFileNameWithoutExtension(m_lpdUpdZipFileName);
+            // Example: "lens_0007.zip" gives Temp\lens_0007, the folder the extracted files
+            // are expected in, and Temp\lens_0007_backup for the files being replaced.
+            string sDecompressDirPath = m_userDirectoryPath + TMP_DIRECTORY + sDecompressUpdateLpdName;
+            string sBackupDirPath = sDecompressDirPath + BACKUP_DIRECTORY_SUFFIX;
+            string sLensBackupDirPath = sBackupDirPath + CHROMATIC_DIRECTORY;
+            string sUpdInfoLTxtBackupPath = sBackupDirPath + UPDINFO_L_TXT_FILE;
+
+            // 上書き先
+            string sInstallDirPath = m_userDirectoryPath + LENSDB_DIRECTORY + CHROMATIC_DIRECTORY;
+            string sUpdInfoLTxtPath = m_userDirectoryPath + UPDINFO_L_TXT_FILE;
+
+            try
+            {
+                // A folder left by an interrupted or failed install would make the extraction
+                // throw, so it is cleared first.
+                if (Directory.Exists(sDecompressDirPath))
+                {
+                    Directory.Delete(sDecompressDirPath, true);
+                }
+
+                // -- 압축 해제
+                string strcurExePath1 = Path.GetDirectoryName(sDecompressDirPath);
+                // Extracts into Temp itself, not into sDecompressDirPath, so the zip must hold
+                // a top-level folder named like the zip without its extension. This
+                // two-argument overload throws if a file it would write already exists.
+                System.IO.Compression.ZipFile.ExtractToDirectory(m_lpdUpdZipFileTempPath, strcurExePath1);
+            }
+            catch
+            {
+                // 途中まで解凍されたディレクトリを削除
                 try
                 {
-                    // -- 압축 해제
-                    string strcurExePath1 = Path.GetDirectoryName(sDecompressDirPath); 
-                    // Extracts into Temp itself, not into sDecompressDirPath, so the zip must hold
-                    // a top-level folder named like the zip without its extension. This
-                    // two-argument overload throws if a file it would write already exists.
-                    System.IO.Compression.ZipFile.ExtractToDirectory(m_lpdUpdZipFileTempPath, strcurExePath1);
-                }
-                catch 
-                {
-                    // 線ダウンロードしたファイルを削除
-                    File.Delete(m_lpdUpdZipFileTempPath);
-                    // The temp info text is removed as well, so a failed install is not treated as
-                    // done.
-                    File.Delete(m_updInfoLTxtTempPath);
-
-                    return ERR_ZIP_FILE_DECOMPRESS;
-                }
-
-                try
-                {
-                    // 仮置先から各ディレクトリに上書き保存
-                    string[] files = System.IO.Directory.GetFiles(sDecompressDirPath);
-
-                    foreach (string file in files)
-                    {
-                        // ファイル名のみ取り出し
-                        string fileNameWithoutPath = System.IO.Path.GetFileName(file);
-
-                        //上書き先フルパス
-                        string filePath = System.IO.Path.Combine(m_userDirectoryPath + @"\LensDatabase\Chromatic", fileNameWithoutPath);
-
-                        // 上書き保存する
-                        System.IO.File.Copy(file, filePath, true);
-                    }
-
-                    // UpdInfoLTxtの更新
-                    File.Copy(m_updInfoLTxtTempPath, m_userDirectoryPath + UPDINFO_L_TXT_FILE, true);
-
-                    RetVal = DOWNLOAD_SUCCESS;
+                    if (Directory.Exists(sDecompressDirPath))
+                    {
+                        Directory.Delete(sDecompressDirPath, true);
+                    }
                 }
                 catch
                 {
-                    // 仮置きへの格納失敗
-                    RetVal = ERR_UPDATE_FILE_OVERWRITE_FAILED;
-                }
-
-                // 解凍の行われたディレクトリを削除
-                if (Directory.Exists(sDecompressDirPath))
-                {
-                    // The extracted folder and the temp files are removed whether or not the copy
-                    // succeeded.
-                    Directory.Delete(sDecompressDirPath, true);
+                    // 削除できなくても次回の解凍前に削除する
                 }
 
                 // 線ダウンロードしたファイルを削除
                 File.Delete(m_lpdUpdZipFileTempPath);
+                // The temp info text is removed as well, so a failed install is not treated as
+                // done.
                 File.Delete(m_updInfoLTxtTempPath);
-            }
-            catch (WebException)
-            {
-                // ダウンロードに失敗
-                return ERR_DOWNLOAD_FAILED;
+
+                return ERR_ZIP_FILE_DECOMPRESS;
+            }
+
+            // 退避したファイル名と新規に作成されるファイルパス
+            List<string> backedUpFiles = new List<string>();
+            List<string> createdFiles = new List<string>();
+            bool updInfoLTxtExisted = File.Exists(sUpdInfoLTxtPath);
+            bool updInfoLTxtBackedUp = false;
+            bool restored = true;
+
+            try
+            {
+                // 退避先を作り直す
+                if (Directory.Exists(sBackupDirPath))
+                {
+                    Directory.Delete(sBackupDirPath, true);
+                }
+                Directory.CreateDirectory(sLensBackupDirPath);
+
+                // 仮置先から各ディレクトリに上書き保存
+                string[] files = System.IO.Directory.GetFiles(sDecompressDirPath);
+
+                // Top-level extracted files overwrite same-named files in LensDatabase\Chromatic.
+                foreach (string file in files)
+                {
+                    // ファイル名のみ取り出し
+                    string fileNameWithoutPath = System.IO.Path.GetFileName(file);
+
+                    //上書き先フルパス
+                    string filePath = System.IO.Path.Combine(sInstallDirPath, fileNameWithoutPath);
+
+                    // 上書き前に元のファイルを退避
+                    if (File.Exists(filePath))
+                    {
+                        File.Copy(filePath, Path.Combine(sLensBackupDirPath, fileNameWithoutPath), true);
+                        backedUpFiles.Add(fileNameWithoutPath);
+                    }
+                    else
+                    {
+                        createdFiles.Add(filePath);
+                    }
+
+                    // 上書き保存する
+                    System.IO.File.Copy(file, filePath, true);
+                }
+
+                // UpdInfoLTxtの更新（元のファイルを退避してから）
+                if (updInfoLTxtExisted)
+                {
+                    File.Copy(sUpdInfoLTxtPath, sUpdInfoLTxtBackupPath, true);
+                    updInfoLTxtBackedUp = true;
+                }
+                File.Copy(m_updInfoLTxtTempPath, sUpdInfoLTxtPath, true);
+
+                RetVal = DOWNLOAD_SUCCESS;
             }
             catch
             {
-                // その他エラー
-                return ERR_ETC;
-            }
-
-            // Either DOWNLOAD_SUCCESS or ERR_UPDATE_FILE_OVERWRITE_FAILED, since failures earlier
-            // in the method return directly.
+                // 仮置きへの格納失敗：元のファイルに戻す
+                try
+                {
+                    foreach (string filePath in createdFiles)
+                    {
+                        if (File.Exists(filePath))
+                        {
+                            File.Delete(filePath);
+                        }
+                    }
+
+                    foreach (string fileName in backedUpFiles)
+                    {
+                        File.Copy(Path.Combine(sLensBackupDirPath, fileName), Path.Combine(sInstallDirPath, fileName), true);
+                    }
+
+                    if (updInfoLTxtBackedUp)
+                    {
+                        File.Copy(sUpdInfoLTxtBackupPath, sUpdInfoLTxtPath, true);
+                    }
+                    else if (!updInfoLTxtExisted && File.Exists(sUpdInfoLTxtPath))
+                    {
+                        // 初回起動時はUpdInfoLTxtが無い状態に戻す
+                        File.Delete(sUpdInfoLTxtPath);
+                    }
+                }
+                catch
+                {
+                    // 戻せなかった場合は退避したファイルを残す
+                    restored = false;
+                }
+
+                RetVal = ERR_UPDATE_FILE_OVERWRITE_FAILED;
+            }
+
+            // 解凍の行われたディレクトリを削除
+            if (Directory.Exists(sDecompressDirPath))
+            {
+                // The extracted folder and the temp files are removed whether or not the copy
+                // succeeded.
+                Directory.Delete(sDecompressDirPath, true);
+            }
+
+            // 退避したファイルを削除（戻せなかった場合は次回のインストールまで残す）
+            if (restored && Directory.Exists(sBackupDirPath))
+            {
+                Directory.Delete(sBackupDirPath, true);
+            }
+
+            // 線ダウンロードしたファイルを削除
+            File.Delete(m_lpdUpdZipFileTempPath);
+            File.Delete(m_updInfoLTxtTempPath);
+
             return RetVal;
         }
 
@@ -949,10 +1075,6 @@
         /// <param name="e">ダウンロード処理完了イベント</param>
         public void fileDownloadCallbackLpdUpdZip(object sender, AsyncCompletedEventArgs e)
         {
-            // Starts as ERR_ETC and is replaced by the result of the copy block before it is
-            // reported.
-            int RetVal = ERR_ETC;
-
             // ファイルのダウンロード中にエラーが発生した場合
             if (e.Error != null)
             {
@@ -983,71 +1105,17 @@
                 return;
             }
 
-            // 解凍パス作成
-            string sDecompressUpdateLpdName = Path.GetFileNameWithoutExtension(m_lpdUpdZipFileName);
-            string sDecompressDirPath = m_userDirectoryPath + TMP_DIRECTORY + sDecompressUpdateLpdName;
-            try
-            {
-                // -- 압축 해제
-                string strcurExePath1 = Path.GetDirectoryName(sDecompressDirPath);
-                // Same extraction rule as the blocking path: the files must sit in a top-level
-                // folder named like the zip without its extension.
-                System.IO.Compression.ZipFile.ExtractToDirectory(m_lpdUpdZipFileTempPath, strcurExePath1);
-            }
-            catch 
-            {
-                // 線ダウンロードしたファイルを削除
-                File.Delete(m_lpdUpdZipFileTempPath);
-                File.Delete(m_updInfoLTxtTempPath);
-
-                // The caller is notified only after the temp files are deleted.
-                m_notifyDownloadEnd.Invoke(ERR_ZIP_FILE_DECOMPRESS);
-                return;
-            }
-
-            try
-            {
-                // 仮置先から各ディレクトリに上書き保存
-                string[] files= System.IO.Directory.GetFiles(sDecompressDirPath);
-
-                // Top-level extracted files overwrite same-named files in LensDatabase\Chromatic.
-                foreach (string file in files)
-                {
-                    // ファイル名のみ取り出し
-                    string fileNameWithoutPath = System.IO.Path.GetFileName(file);
-
-
-
-                    //上書き先フルパス
-                    string filePath = System.IO.Path.Combine(m_userDirectoryPath+ @"\LensDatabase\Chromatic", fileNameWithoutPath);
-
-                    // 上書き保存する
-                    System.IO.File.Copy(file, filePath, true);
-                }
-
-                // UpdInfoLTxtの更新
-                File.Copy(m_updInfoLTxtTempPath, m_userDirectoryPath + UPDINFO_L_TXT_FILE, true);
-
+            // 解凍と上書き保存（失敗時は元のファイルに戻す）
+            // The caller is notified only after the temp files are deleted.
+            int RetVal = installLpdUpdZip();
+
+            // Only a finished install detaches the handler; after a failure it stays attached
+            // and the next start removes and re-adds it.
+            if (RetVal == DOWNLOAD_SUCCESS)
+            {
                 // ファイルダウンロードコールバック解除
                 m_downloadClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(fileDownloadCallbackLpdUpdZip);
-
-                RetVal = DOWNLOAD_SUCCESS;
-            }
-            catch
-            {
-                // 仮置きへの格納失敗
-                RetVal = ERR_UPDATE_FILE_OVERWRITE_FAILED;
-            }
-
-            // 解凍の行われたディレクトリを削除
-            if (Directory.Exists(sDecompressDirPath))
-            {
-                Directory.Delete(sDecompressDirPath, true);
-            }
-
-            // 線ダウンロードしたファイルを削除
-            File.Delete(m_lpdUpdZipFileTempPath);
-            File.Delete(m_updInfoLTxtTempPath);
+            }
 
             // ファイルダウンロードの終了と結果を通知
             m_notifyDownloadEnd.Invoke(RetVal);
